When a message is held back by a category's frequency limits, the caller learns only the reason: too little time since the last display, or too many displays in the session window. It cannot tell whether the block ends in a minute or a day, so it can only guess when to evaluate again. A message blocked by either limit should also report how long to wait until both limits would allow the category, assuming nothing else is displayed. If waiting cannot help, no wait should be reported. Pass/fail outcomes and reasons must stay as they are.

The result that Evaluate hands back has two members, OverallResult and Reason. For the two frequency failures, NotEnoughTimeSinceLastOccurance and ExceedMaxAllowedPerSession, that is less than the method knows. At those two returns it has the display history, the look-back window, the minimum spacing and the per-session maximum, and together these determine when the block ends. All of that is dropped, and the caller is left with a reason that says "not now" but not "when".

These two reasons are temporary by nature, because displays grow older and eventually stop counting. A caller that wants to retry must currently either poll or reproduce the arithmetic from the configuration and the history. The second option would duplicate the rules in this method, and the copies could drift apart. So I want the wait computed here, beside the checks that cause it.

I add a nullable TimeSpan to CategoryResult, named RetryAfter. I considered returning the point in time instead. The spacing check already works on a difference between DateTime.Now and Occurance, so a duration follows directly from it, and the caller does not have to know that local time is used. A duration also fits a timer or a delayed call without conversion.

Compatibility is simple to keep. The two-argument constructor stays and delegates to a new three-argument one with null, so a result built the old way reports no wait. MergedEvalAgent awaits Evaluate with five arguments and stores the result in a var, and neither the signature nor the return type changes. It keeps compiling and can start reading RetryAfter whenever that is useful.

The wait has to cover both limits, whichever one is reported. The spacing check runs first and returns immediately, so a NotEnoughTimeSinceLastOccurance failure can hide a session limit that has also been reached. If I returned only the remaining spacing, the caller would come back on time and then fail with ExceedMaxAllowedPerSession. Both failure returns therefore call the same GetRetryAfter helper, which takes the longer of the two waits.

Take a window of one hour, a spacing of 10 minutes, a maximum of 3, and displays 5, 20 and 50 minutes ago. Under the present lines 5 minutes is less than 10, so the result is Fail with NotEnoughTimeSinceLastOccurance and nothing more. Under the new lines the outcome and the reason are the same. The spacing wait is 5 minutes, but the third newest display needs another 10 minutes to leave the window, so RetryAfter is 10 minutes.

The session limit needs care about which display matters. The check fails while countForTimeSpan is at least maxAllowedPerSession, so the count has to drop to one below the maximum. That happens when the display at position maxAllowedPerSession, counted from the newest, leaves the window. Using the oldest display is tempting, but it is right only when the count equals the maximum exactly. The history can hold more displays than that, for example after the configured limit has been lowered.

A second example shows the difference. With the same settings and displays 15, 30, 40 and 55 minutes ago, the spacing check passes and the count of 4 exceeds 3, so the reason is ExceedMaxAllowedPerSession both before and after. The oldest display leaves in 5 minutes, but three displays would still remain and the message would fail again. The third newest is 40 minutes old, so RetryAfter is 20 minutes.

A maximum of zero or less is the case where waiting never helps, because even an empty history satisfies the count comparison. GetRetryAfter returns null there, including when the spacing check is the one that fails first. Null therefore means that no wait is known to help. The failures that do not come from the frequency limits get the same null through the two-argument constructor, and so does a pass.

Spacing longer than the window is the least obvious case. The history covers only the window, so the spacing check stops seeing the last display once it is older than the window, even if the spacing has not yet elapsed. With a one-hour window, a two-hour spacing and one display 20 minutes ago, the block really ends in about 40 minutes, not 100. I cap the spacing at the window length so that the reported wait matches what Evaluate does. Enforcing the full spacing would change which messages pass, and that is a separate decision.

To support this, I turn the history into a list and compute the age of every display from one reading of the clock, sorted with the newest first. The spacing check then uses the first age, which is the same difference it computes today from the latest Occurance. A single clock reading also means the check and the reported wait cannot disagree with each other. Calling ToList first keeps the subtraction in memory, whatever kind of sequence the transaction agent returns.

The clock is read after the history is fetched, so a display at the very edge of the window can already be slightly older than the window when its age is computed. The subtraction would then give a small negative wait. Each wait is limited to zero at the lower end, which also covers a spacing that has already elapsed while the session limit still blocks. Whether GetHistoryForCategory includes a display whose age equals the window exactly still has to be checked, but it can shift the result only at that boundary.

The wait is a forecast and not a reservation. Another message in the same category may be displayed in the meantime, and the configuration may change, so a caller must evaluate again when the time is up. I say so in the documentation of RetryAfter, because a caller could otherwise take the elapsed wait as permission to display. I leave the log messages as they are, since the value belongs in the result.

Tests should pin down both examples above, with a small tolerance because DateTime.Now is read inside the method. They should also cover a maximum of zero giving null, a spacing longer than the window giving the capped wait, and a spacing failure that also exceeds the session limit. One more test should confirm that a pass has a null RetryAfter. The existing expectations for OverallResult and Reason should hold without modification.

@@ -3,7 +3,8 @@
  * at the first failing check. It looks up the category in the plugin configuration, which supplies
  * the AppId and the frequency settings. It then checks the policy for that AppId and the user's
  * preference for the category. Last, it applies spacing and per-session limits taken from the
- * display history. Any exception along the way becomes a Fail with reason Unknown.
+ * display history; a failure of either limit also reports how long to wait until both would allow
+ * the category again. Any exception along the way becomes a Fail with reason Unknown.
  */
 using Evritra.Modern.Utilities.Services.Logging;
 using Evritra.Modern.CoreTypes.Contracts.Messaging.v2.Preferences;
@@ -11,6 +12,7 @@
 using GenericMessagingPlugin.Services.Preferences;
 using GenericMessagingPlugin.Shared;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,14 +30,29 @@
         public struct CategoryResult
         {
             public CategoryResult(EvaluationResult result, ReasonType reason)
+                : this(result, reason, null)
+            {
+            }
+
+            public CategoryResult(EvaluationResult result, ReasonType reason, TimeSpan? retryAfter)
             {
                 OverallResult = result;
                 Reason = reason;
+                RetryAfter = retryAfter;
             }
 
             public EvaluationResult OverallResult { get; }
 
             public ReasonType Reason { get; }
+
+            /// <summary>
+            /// How long to wait until both the spacing and the per-session limit would allow the
+            /// category, provided that nothing else is displayed in the meantime. It is a
+            /// forecast, so the message has to be evaluated again once the wait is over.
+            /// Null for a Pass, for failures that do not come from the frequency limits, and when
+            /// the per-session limit allows no display at all.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
         }
 
         /// <summary>
@@ -62,7 +79,10 @@
         ///  - If MinimunTimeSinceLastDisplayed not reached this call will return false
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome and its reason; when one of the two frequency limits blocks the message,
+        /// RetryAfter holds the wait until neither of them would.
+        /// </returns>
         public static async Task<CategoryResult> Evaluate(Message message, PluginConfiguration config, IPolicyAgent policyAgent, IMessageTransactionAgent transactionAgent, IMessagePreferenceAgent preferenceAgent)
         {
             try
@@ -135,24 +155,29 @@
 
                 // Retrieves only Displayed transactions within the window, using the CategoryId
                 // spelling from the configuration.
-                var history = transactionAgent.GetHistoryForCategory(category.CategoryId, TransactionType.Displayed, timeSpan.Value);
-                var countForTimeSpan = history.Count();
+                var history = transactionAgent.GetHistoryForCategory(category.CategoryId, TransactionType.Displayed, timeSpan.Value).ToList();
+                var countForTimeSpan = history.Count;
+
+                // Age of each display, newest first. All ages come from one reading of the local
+                // clock, so the checks and the reported wait agree with each other.
+                var now = DateTime.Now;
+                var displayAges = history.Select(x => now - x.Occurance).OrderBy(age => age).ToList();
                 Logger.Log(Logger.LogSeverity.Information, $"CategoryEvaluationAgent: Records: {history.Count()} for category {categoryName} within timespan.");
                 // The spacing check needs a previous display; when the window holds no history,
                 // only the count limit below applies.
                 if (history.Any())
                 {
                     // check minTimeSinceLastDisplay
-                    var lastOccurance = history.OrderByDescending(x => x.Occurance).First();
-
-                    // Local time is compared with the stored occurrence; if the last display was
-                    // 10 minutes ago and SessionSpacing is "0:0:30:00", then 10 minutes is less
-                    // than 30 and the message fails.
-                    var lastOccuranceTimespan = DateTime.Now - lastOccurance.Occurance;
+                    // The smallest age belongs to the last display; if that was 10 minutes ago
+                    // and SessionSpacing is "0:0:30:00", then 10 minutes is less than 30 and the
+                    // message fails.
+                    var lastOccuranceTimespan = displayAges.First();
                     if (minTimeSinceLastDisplay != null && lastOccuranceTimespan < minTimeSinceLastDisplay)
                     {
                         Logger.Log(Logger.LogSeverity.Information, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because not enough time since last occurance.");
-                        return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance);
+                        // The per-session limit may be reached as well, so the wait covers both.
+                        var spacingRetryAfter = GetRetryAfter(displayAges, timeSpan.Value, minTimeSinceLastDisplay.Value, maxAllowedPerSession);
+                        return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance, spacingRetryAfter);
                     }
                 }
 
@@ -161,7 +186,8 @@
                 if (countForTimeSpan >= maxAllowedPerSession)
                 {
                     Logger.Log(Logger.LogSeverity.Information, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because already exceed limit per sesion");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession);
+                    var sessionRetryAfter = GetRetryAfter(displayAges, timeSpan.Value, minTimeSinceLastDisplay.Value, maxAllowedPerSession);
+                    return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession, sessionRetryAfter);
                 }
 
                 return new CategoryResult(EvaluationResult.Pass, ReasonType.Unknown);
@@ -195,5 +221,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the wait after which neither frequency limit blocks the category, or null when
+        /// the per-session limit allows no display, because no wait can help then.
+        /// </summary>
+        /// <param name="displayAges">Ages of the displays within the session window, newest first.</param>
+        private static TimeSpan? GetRetryAfter(IReadOnlyList<TimeSpan> displayAges, TimeSpan sessionDuration, TimeSpan sessionSpacing, int maxAllowedPerSession)
+        {
+            if (maxAllowedPerSession <= 0)
+            {
+                return null;
+            }
+
+            var spacingWait = GetSpacingWait(displayAges, sessionDuration, sessionSpacing);
+            var sessionLimitWait = GetSessionLimitWait(displayAges, sessionDuration, maxAllowedPerSession);
+
+            return spacingWait > sessionLimitWait ? spacingWait : sessionLimitWait;
+        }
+
+        /// <summary>
+        /// Time until the last display no longer violates the spacing.
+        /// </summary>
+        private static TimeSpan GetSpacingWait(IReadOnlyList<TimeSpan> displayAges, TimeSpan sessionDuration, TimeSpan sessionSpacing)
+        {
+            if (displayAges.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Evaluate only sees displays within the session window, so a spacing longer than the
+            // window stops blocking as soon as the last display has left the window.
+            var blockedFor = sessionSpacing < sessionDuration ? sessionSpacing : sessionDuration;
+
+            return NotNegative(blockedFor - displayAges[0]);
+        }
+
+        /// <summary>
+        /// Time until enough displays have left the session window to allow one more. The limit
+        /// must be at least 1.
+        /// </summary>
+        private static TimeSpan GetSessionLimitWait(IReadOnlyList<TimeSpan> displayAges, TimeSpan sessionDuration, int maxAllowedPerSession)
+        {
+            if (displayAges.Count < maxAllowedPerSession)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // With a limit of 3, the third newest display has to leave the window; any older
+            // display leaves before it, and the two newer ones may stay.
+            var decidingAge = displayAges[maxAllowedPerSession - 1];
+
+            return NotNegative(sessionDuration - decidingAge);
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
     }
 }
